In `Echantillon`, the property name, the label with indefinite article and the label with "de" of the sampled element are each chosen by their own switch over the same seven types. What belongs to one type, say an offert, is therefore scattered over three properties. A type forgotten in one of them silently gets the generic "élément" wording there, while the other two look right. We want everything that describes a type to be readable and maintainable in one place. Error keys and texts must stay exactly as they are, including when the type is unknown.

Three properties of `Echantillon` answer the same question in three different ways. `ElementPreleveChamp`, `ElementPreleveLibelleArticleIndefini` and `ElementPreleveLibellePreposition` each switch on `TypeElementPreleve`, go through the same seven values of `EnumTypeEchantillon` in the same order, and return a constant. None of them computes anything: they are three columns of one table, written as control flow.

The cost shows as soon as I read or extend them. To know how a refus d'ingrédient is described I have to find three case labels in three properties and put together `CHAMP_REFUS_INGREDIENT`, "un refus d'ingrédient" and "du refus d'ingrédient" myself. To add a type I have to remember three places, and the compiler does not help, because each switch has a default that compiles happily: `CHAMP_ELEMENT_PRELEVE`, "un élément" or "de l'élément". One forgotten case gives a sample whose error key is right and whose wording is vague, or the reverse.

So I want one row per type, holding its three strings side by side. I write it as a static dictionary keyed by `EnumTypeEchantillon`, whose values are instances of a small private nested class with three read-only-from-outside properties: `Champ`, `LibelleArticleIndefini` and `LibellePreposition`. The constructor takes all three, so a row cannot be written with one of them missing. That is the real gain over the switches: a type is either described completely or not at all.

I considered keeping a switch but having only one, returning the description object. It would work, but it would build an object per call or need seven named static fields, and it would still be control flow around constant data. I also considered attributes on the enum values or an extension method beside the enum. That would move French wording and property names of this class into another file, and the keys are the `CHAMP_` strings that belong here.

The lookup itself goes in one private property, `DescriptionElementPreleve`, next to `TypeElementPreleve`. It reads the type once, asks the dictionary for it, and falls back to `DESCRIPTION_ELEMENT_INCONNU` when there is no type or no row. The three public properties then only pick their string from it. Their names, types and `virtual` modifiers stay, which matters because they are public members of a persistent class.

The fallback needs care. `TypeElementPreleve` is nullable and ends with `return typeElementPreleve`, which may itself be null. Today a switch on a null value simply reaches the default branch. A dictionary cannot be indexed with a null type, so I test `HasValue` before calling `TryGetValue`. An enum value without a row also ends in the fallback, just as it reaches the default today. I deliberately do not throw in that case: it would be a new exception for callers, and nobody asks for one.

Take a sample whose `Offert` is set. Now the type is `offert`, and the three switches give the value of `CHAMP_OFFERT`, "un offert" and "de l'offert". Afterwards the same type finds the row built from `CHAMP_OFFERT`, "un offert" and "de l'offert", and each property returns its part of that row. The results are equal string for string.

Now take a sample with no element but with `typeElementPreleve` equal to `rationConsommations`. The type falls through to that field, and the switches give `CHAMP_RATION_CONSOMMATIONS` and "une ration". The row for that type gives the same two values. `EchantillonService` uses exactly these as the error key and inside "L'échantillon doit être lié à {0}.", so the user still reads "L'échantillon doit être lié à une ration." If the field is null too, the key is `CHAMP_ELEMENT_PRELEVE` and the wording "un élément", today from the defaults and afterwards from the unknown description.

The position of the table is not a matter of taste. Static field initializers run in textual order within a class, and the rows read the `CHAMP_` strings when they are built. If the dictionary stood before them, it would capture null keys without any compile error, and the error dictionary in the service would then fail on a null key. I put it right after `CHAMP_ELEMENT_PRELEVE`, at the end of the static fields region, and I say so in its comment so that nobody moves it up later.

There is one small difference in when the names are read. The switches read the `CHAMP_` field at every call, while the table reads it once when the class is initialised. This only matters if some code reassigns one of those strings at run time. They hold property names used for queries and error keys, so probably nothing does, but a quick search for assignments is worth doing before merging.

I leave `ElementPreleve` and the date and quantity properties out of it. Those depend on the instance, not only on the type: they return an object or compute something from it. Putting them in the same table would mean storing delegates in the rows, which would be harder to read than what it replaces. The line I draw is simple: constant data per type goes in the table, behaviour stays in code.

The nested class stays private, since nothing outside needs it, and its setters are private so that a shared row cannot be altered through one sample. The dictionary is filled once and only read afterwards, so several threads may look things up at the same time without any locking. I use plain automatic properties with private setters instead of newer syntax, because I do not want this cleanup to depend on the compiler version.

A test should pin the three strings for each of the seven types, through a sample that has only that element set, and again for a sample with nothing set, expecting "un élément" and "de l'élément". Checking that the key is never null for any type would also catch the initialisation order mistake described above. A loop over all values of `EnumTypeEchantillon` that refuses the generic wording would catch a type added without its row; it would need a way to set the type, probably through the constructors where they allow it.

For callers nothing should be noticeable. `ValeurCaracteristiqueEchantillon` appends `ElementPreleveLibellePreposition` to its own label, and the service reads the key and the indefinite label; both get the same strings as before. What changes is the next addition of a type: for these three descriptions it becomes a single row, whose missing part the compiler refuses.

@@ -59,6 +59,26 @@
         /// </summary>
         private static readonly string CHAMP_ELEMENT_PRELEVE = Utilitaire.GetPropertyName<Echantillon, DRAVEREXBusinessBD>(e => e.ElementPreleve);
 
+        /// <summary>
+        /// Description de chaque type d'élément prélevé. À laisser après les noms des propriétés :
+        /// les champs statiques sont initialisés dans l'ordre du texte.
+        /// </summary>
+        private static readonly IDictionary<EnumTypeEchantillon, DescriptionTypeElement> DESCRIPTIONS_ELEMENT_PRELEVE = new Dictionary<EnumTypeEchantillon, DescriptionTypeElement>
+        {
+            { EnumTypeEchantillon.approvisionnement, new DescriptionTypeElement(CHAMP_APPROVISIONNEMENT, "un approvisionnement", "de l'approvisionnement") },
+            { EnumTypeEchantillon.sessionOfferts, new DescriptionTypeElement(CHAMP_SESSION_OFFERTS, "une session d'offerts", "de la session d'offerts") },
+            { EnumTypeEchantillon.sessionRefus, new DescriptionTypeElement(CHAMP_SESSION_REFUS, "une session de refus", "de la session de refus") },
+            { EnumTypeEchantillon.offert, new DescriptionTypeElement(CHAMP_OFFERT, "un offert", "de l'offert") },
+            { EnumTypeEchantillon.refus, new DescriptionTypeElement(CHAMP_REFUS, "un refus", "du refus") },
+            { EnumTypeEchantillon.refusIngredient, new DescriptionTypeElement(CHAMP_REFUS_INGREDIENT, "un refus d'ingrédient", "du refus d'ingrédient") },
+            { EnumTypeEchantillon.rationConsommations, new DescriptionTypeElement(CHAMP_RATION_CONSOMMATIONS, "une ration", "de la ration") }
+        };
+
+        /// <summary>
+        /// Description utilisée quand on ne sait pas quel élément l'échantillon devait prélever
+        /// </summary>
+        private static readonly DescriptionTypeElement DESCRIPTION_ELEMENT_INCONNU = new DescriptionTypeElement(CHAMP_ELEMENT_PRELEVE, "un élément", "de l'élément");
+
         #endregion
 
         /// <summary>
@@ -155,6 +175,19 @@
                 if (RefusIngredient != null) return EnumTypeEchantillon.refusIngredient;
                 if (RationConsommations != null) return EnumTypeEchantillon.rationConsommations;
                 return typeElementPreleve;
+            }
+        }
+
+        /// <summary>
+        /// Description du type de l'élément prélevé, ou celle d'un élément inconnu.
+        /// </summary>
+        private DescriptionTypeElement DescriptionElementPreleve
+        {
+            get
+            {
+                EnumTypeEchantillon? type = TypeElementPreleve;
+                DescriptionTypeElement description;
+                return type.HasValue && DESCRIPTIONS_ELEMENT_PRELEVE.TryGetValue(type.Value, out description) ? description : DESCRIPTION_ELEMENT_INCONNU;
             }
         }
 
@@ -184,20 +217,7 @@
         /// </summary>
         public virtual string ElementPreleveChamp
         {
-            get
-            {
-                switch (TypeElementPreleve)
-                {
-                    case EnumTypeEchantillon.approvisionnement: return CHAMP_APPROVISIONNEMENT;
-                    case EnumTypeEchantillon.sessionOfferts: return CHAMP_SESSION_OFFERTS;
-                    case EnumTypeEchantillon.sessionRefus: return CHAMP_SESSION_REFUS;
-                    case EnumTypeEchantillon.offert: return CHAMP_OFFERT;
-                    case EnumTypeEchantillon.refus: return CHAMP_REFUS;
-                    case EnumTypeEchantillon.refusIngredient: return CHAMP_REFUS_INGREDIENT;
-                    case EnumTypeEchantillon.rationConsommations: return CHAMP_RATION_CONSOMMATIONS;
-                    default: return CHAMP_ELEMENT_PRELEVE;
-                }
-            }
+            get { return DescriptionElementPreleve.Champ; }
         }
 
         /// <summary>
@@ -205,20 +225,7 @@
         /// </summary>
         public virtual string ElementPreleveLibelleArticleIndefini
         {
-            get
-            {
-                switch (TypeElementPreleve)
-                {
-                    case EnumTypeEchantillon.approvisionnement: return "un approvisionnement";
-                    case EnumTypeEchantillon.sessionOfferts: return "une session d'offerts";
-                    case EnumTypeEchantillon.sessionRefus: return "une session de refus";
-                    case EnumTypeEchantillon.offert: return "un offert";
-                    case EnumTypeEchantillon.refus: return "un refus";
-                    case EnumTypeEchantillon.refusIngredient: return "un refus d'ingrédient";
-                    case EnumTypeEchantillon.rationConsommations: return "une ration";
-                    default: return "un élément";
-                }
-            }
+            get { return DescriptionElementPreleve.LibelleArticleIndefini; }
         }
 
         /// <summary>
@@ -227,20 +234,7 @@
         /// </summary>
         public virtual string ElementPreleveLibellePreposition
         {
-            get
-            {
-                switch (TypeElementPreleve)
-                {
-                    case EnumTypeEchantillon.approvisionnement: return "de l'approvisionnement";
-                    case EnumTypeEchantillon.sessionOfferts: return "de la session d'offerts";
-                    case EnumTypeEchantillon.sessionRefus: return "de la session de refus";
-                    case EnumTypeEchantillon.offert: return "de l'offert";
-                    case EnumTypeEchantillon.refus: return "du refus";
-                    case EnumTypeEchantillon.refusIngredient: return "du refus d'ingrédient";
-                    case EnumTypeEchantillon.rationConsommations: return "de la ration";
-                    default: return "de l'élément";
-                }
-            }
+            get { return DescriptionElementPreleve.LibellePreposition; }
         }
 
         /// <summary>
@@ -415,5 +409,26 @@
         }
 
         #endregion
+
+        #region Classe interne
+
+        /// <summary>
+        /// Ce qui décrit un type d'élément prélevé : le nom de sa propriété et ses libellés
+        /// </summary>
+        private class DescriptionTypeElement
+        {
+            public string Champ { get; private set; }
+            public string LibelleArticleIndefini { get; private set; }
+            public string LibellePreposition { get; private set; }
+
+            public DescriptionTypeElement(string champ, string libelleArticleIndefini, string libellePreposition)
+            {
+                Champ = champ;
+                LibelleArticleIndefini = libelleArticleIndefini;
+                LibellePreposition = libellePreposition;
+            }
+        }
+
+        #endregion
     }
 }
